A quest's tile group requirement loses data without a word when its row arrives in a form other than an int under the C# property name. An id passed as a long, short, byte or unsigned value is dropped, and so is any id passed under the column's own name, such as quest_id. The requirement then keeps id 0. Ids should be stored whichever integer setter delivers them, under either the property name or the column name. An id too large or too small for an int must raise an overflow error, not be altered or ignored. Unknown names stay ignored.

QuestTileGroupRequirement holds three int values: its own key, the quest id and the tile group id. Today there is exactly one way to fill them through the setter interface, which is SetInt with the C# property name. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong all have empty bodies, so an id that comes in through any of them simply disappears. The switch in SetInt knows only the three property names, and its own comment admits that the snake_case names from the Column attributes fall through.

Both gaps matter because SQLite itself does not hand out C# ints. Its integer storage goes up to 64 bits, and a reader that follows the data and not the property type would naturally call SetLong. A reader that follows the result set would likewise have quest_id in hand, not QuestId. Whichever loader is in use probably sticks to the one combination that works, but nothing tells the author of another one that the values went nowhere.

The effect is quiet and misleading. Take SetLong("TileGroupId", 7) on a fresh object: the present body does nothing and TileGroupId stays 0. SetInt("tile_group_id", 7) ends the same way, because no case matches. The quest view models pass TileGroupId to UserModel.GetUserTileGroup and one of them tests the result against null, so a requirement with a lost id would probably look like one that the player has not met, and not like a loading fault.

I want one place that knows how a name maps to a property, with every integer setter leading to it. A private SetId that takes a long fits: byte, sbyte, short, ushort, int and uint all widen to long implicitly and without loss, so each public setter needs a single call. SetInt becomes one of those callers, and the switch moves into SetId with a second label per property for the column name.

The obvious alternative is to have the other setters forward to SetInt. That works for the four narrow types, but uint and long would have to be narrowed before the name has been looked at. A large value under an unknown name would then either throw, where today it is ignored, or be cut down for no purpose. Avoiding that would take a second list of known names next to the switch, and two lists drift apart. With the switch working on a long, the narrowing happens only inside a matching case.

The narrowing has to be explicit about range. A plain cast in C# normally drops the high bits, so 4294967298 under quest_id would become 2 and tie the requirement to a real but wrong quest. That is worse than the present loss. Ignoring the value is no better, since it repeats the fault being fixed. A checked cast throws OverflowException instead, and because the cast runs before the assignment, the property keeps the value it had. Values up to 2147483647 go through, and 3000000000 through SetUInt32 is refused.

The column names now matter in two spots, the attributes and the switch, so I put them in three private constants and use those in both. An attribute argument must be a compile-time constant, and a const string satisfies that. The strings themselves stay exactly as they are, so the table mapping and any existing database are unaffected. I leave the property names as literals in the case labels, as they are written now, and keep the parenthesised label style.

For current callers of SetInt nothing moves. SetInt("QuestId", 5) sets QuestId to 5 before and after, since an int always survives the trip through long and back. An unrecognised name still matches no case and falls through silently, whatever its value and whichever setter is used. Matching stays exact, so "Quest_Id" is still unknown; loosening the case rules would be a separate decision that nothing here calls for.

The setters for decimal, and the byte array one, keep their empty bodies. A decimal can carry a fraction, and turning one into an id would need a rounding rule that the class has no reason to own. The line I draw is that integer types are stored and everything else is ignored. The comment at the top of the file says that all values come through SetInt and that the other typed setters ignore theirs, which stops being true, so it has to be reworded, as does the summary on SetInt.

One side effect deserves a check. The setters are virtual, and a derived class that overrides SetInt will not see values that arrive through SetLong, because both go straight to the private method. It does not see them today either, so nothing is lost, but if such a subclass exists it should be looked at. It is also worth confirming that no loader calls one of the ignored setters with a real property name and counts on it having no effect; that seems unlikely.

Tests should pin the mapping from both sides. For each of the three properties, SetInt with the property name and with the column name should store the value, and each of the six other integer setters should store a small id. SetLong with 2147483647 should succeed, while one more than that should throw OverflowException and leave the earlier value in place. The same oversized value under an unknown name should neither throw nor change any property, which guards the reason for narrowing inside the cases.

@@ -1,8 +1,9 @@
 /*
  * Maps a quest_tile_group_requirement row that links a quest to one tile group id. Both links are
- * indexed, so rows can be found from either side, and all values are ints loaded through SetInt by
- * property name. The other typed setters accept and ignore their values, so the class meets the
- * setter interface without storing anything else.
+ * indexed, so rows can be found from either side, and all values are ints. Every integer setter
+ * stores them, under the property name or the column name, and throws when a value does not fit an
+ * int. The setters for other types accept and ignore their values, so the class meets the setter
+ * interface without storing anything else.
  */
 using System;
 using EvdaFen.Data;
@@ -16,18 +17,25 @@
     [Table("quest_tile_group_requirement")]
     public class QuestTileGroupRequirement : IDataAccessObject, IDataSetter
     {
+        #region Constants
+        // Shared by the Column attributes and SetId, so that the mapping and the setters agree.
+        private const string RequirementIdColumn = "quest_tile_group_requirement_id";
+        private const string QuestIdColumn = "quest_id";
+        private const string TileGroupIdColumn = "tile_group_id";
+        #endregion
+
         #region Properties
         /// <summary>
         /// SQLite assigns the key on insert; code that builds rows in memory cannot rely on it
         /// before then.
         /// </summary>
-        [PrimaryKey, AutoIncrement, Column("quest_tile_group_requirement_id")]
+        [PrimaryKey, AutoIncrement, Column(RequirementIdColumn)]
         public int QuestTileGroupRequirementId { get; set; }
 
-        [Indexed, Column("quest_id")]
+        [Indexed, Column(QuestIdColumn)]
         public int QuestId { get; set; }
 
-        [Indexed, Column("tile_group_id")]
+        [Indexed, Column(TileGroupIdColumn)]
         public int TileGroupId { get; set; }
         #endregion
 
@@ -39,23 +47,12 @@
 
         #region Methods
         /// <summary>
-        /// Names that are not recognised fall through silently, including the snake_case names from
-        /// the Column attributes.
+        /// Accepts the property names and the snake_case names from the Column attributes, as do the
+        /// other integer setters. Names that are not recognised fall through silently.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
-            switch (columnName)
-            {
-                case ("QuestTileGroupRequirementId"):
-                    this.QuestTileGroupRequirementId = value;
-                    break;
-                case ("QuestId"):
-                    this.QuestId = value;
-                    break;
-                case ("TileGroupId"):
-                    this.TileGroupId = value;
-                    break;
-            }
+            this.SetId(columnName, value);
         }
         public virtual void SetFloat(string columnName, float value)
         {
@@ -74,21 +71,27 @@
         }
         public virtual void SetByte(string columnName, byte value)
         {
+            this.SetId(columnName, value);
         }
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            this.SetId(columnName, value);
         }
         public virtual void SetInt16(string columnName, short value)
         {
+            this.SetId(columnName, value);
         }
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            this.SetId(columnName, value);
         }
         public virtual void SetUInt32(string columnName, uint value)
         {
+            this.SetId(columnName, value);
         }
         public virtual void SetLong(string columnName, long value)
         {
+            this.SetId(columnName, value);
         }
         public virtual void SetDecimal(string columnName, decimal value)
         {
@@ -96,6 +99,30 @@
         public virtual void SetByteArray(string columnName, byte[] value)
         {
         }
+
+        /// <summary>
+        /// Stores an id that arrived through any integer setter. The value is narrowed only once the
+        /// name has matched, so an unknown name never throws; a known one throws OverflowException
+        /// when the value does not fit an int, since a truncated id would point at another row.
+        /// </summary>
+        private void SetId(string columnName, long value)
+        {
+            switch (columnName)
+            {
+                case ("QuestTileGroupRequirementId"):
+                case (RequirementIdColumn):
+                    this.QuestTileGroupRequirementId = checked((int)value);
+                    break;
+                case ("QuestId"):
+                case (QuestIdColumn):
+                    this.QuestId = checked((int)value);
+                    break;
+                case ("TileGroupId"):
+                case (TileGroupIdColumn):
+                    this.TileGroupId = checked((int)value);
+                    break;
+            }
+        }
         #endregion
     } // class QuestTileGroupRequirement
 } // namespace LanteFen.Models.DB
